On the automatic login page, a screen reader user tabbing to either check box hears its caption but not the explanatory text at the top of the page. Have both check boxes expose that text to assistive technology, keeping any description they already carry. The page's visible appearance should stay as it is.

Both constructors call InitializeComponent and do nothing afterwards for accessibility; the one taking a transaction goes straight on to PopulateFromData. The explanation in u_pageDescription is a separate control, probably one that never takes focus, so someone moving by keyboard lands on u_AutoLoginDefault or u_AllowCustomizeAutoLogin without hearing it. I infer that the check boxes have no accessible description of their own; whether the page's resources supply one still has to be checked.

I want to reuse the description text the page already has. Hard-coded sentences would be untranslated on a page whose texts probably come from localized resources, and new resource strings would repeat the same wording. AccessibleDescription is the right property, because AccessibleName would replace the caption a screen reader announces. I keep this out of InitializeComponent, since the designer probably regenerates that method, and do it right after that call, once the label has its text. Both constructors need it, because the parameterless one serves the wizard and should not be left behind.

Suppose the label reads "Choose how users log on." and a check box has no description. Today its AccessibleDescription is still null after construction; with the change it is "Choose how users log on." If resources had already given the box "Signs users in automatically", that value is there today and remains, because only a null or empty description is filled in. An empty label text merely yields an empty description, which does no harm.

The constructor signatures stay the same, so WIASPAuthPageBuilder still builds the page from GeneralPage and its transaction. Nothing new touches Checked, so the existing test that expects u_AutoLoginDefault to be unchecked should be unaffected. A new test should build the page through each constructor and assert that both boxes' AccessibleDescription equals the label's Text, provided the resources define none. A pass with a real screen reader is also worthwhile, since how readily descriptions are spoken depends on its settings.

@@ -54,6 +54,7 @@
         public AutoLoginPage() : base()
         {
             InitializeComponent();
+            DescribeCheckBoxes();
         }
 
         /// <summary>
@@ -67,7 +68,24 @@
             // configuration from it.
             m_configTransaction = configTransaction;
             InitializeComponent();
+            DescribeCheckBoxes();
             PopulateFromData();
+        }
+
+        /// <summary>
+        /// Exposes the page description to assistive technology on each check box, so that it is
+        /// available when the keyboard focus goes straight to a setting.
+        /// </summary>
+        private void DescribeCheckBoxes()
+        {
+            foreach (System.Windows.Forms.CheckBox checkBox in new System.Windows.Forms.CheckBox[] { u_AutoLoginDefault, u_AllowCustomizeAutoLogin })
+            {
+                // A description that the check box already carries takes precedence.
+                if (String.IsNullOrEmpty(checkBox.AccessibleDescription))
+                {
+                    checkBox.AccessibleDescription = u_pageDescription.Text;
+                }
+            }
         }
 
         /// <summary>
